After the simulation is paused and resumed, or stopped and started again, `SimulationManager.InterpolationFactor` is wildly off. Until the next fixed step it is far above 1, and afterwards it is almost 0. Visual interpolation stutters on every resume. The factor should behave as it does during normal running, starting from the first frame after a resume.

`Update` computes the interpolation factor from the two most recent fixed update times, `(Time.time - now) / (now - prev)`. `FixedUpdate` records those times only while the state is Running. The history in `lastFixedUpdateTimes` therefore survives a pause or a stop untouched. When the simulation resumes, `Update` runs against times from before the pause. Take `fixedDeltaTime` of 1/60, a pause at fixedTime 10.0 with entries 9.9833 and 10.0, and a resume at 40.0. An `Update` at Time.time 40.0, before any fixed step, gives 30 / 0.01667 ≈ 1800. After the first fixed step, `prev` is still 10.0, so an `Update` at 40.008 gives 0.008 / 30 ≈ 0.0003. The very first start has the near-zero half of the same problem, because `prev` is still the initial 0.

The cleanest place to handle this is the transition into Running, since that is the only moment the history goes stale. I clear both entries in `SetState` when the new state is Running. The existing early return for an unchanged state means an already running simulation keeps its history. With both entries equal, the existing `now != prev` branch in `Update` already yields a factor of 1 until the next fixed step, so `Update` needs no change. The alternative of clamping the factor would hide the huge value, but it would still leave the near-zero value after the first step.

In `FixedUpdate` I detect a cleared history by both entries being equal. That cannot happen otherwise, because `Time.fixedTime` strictly increases between recorded steps, and the initial `{0, 0}` state counts as cleared too. On that first step I record the new time as usual and seed the previous entry with `Time.fixedTime - Time.fixedDeltaTime`, as if the step before had happened one interval earlier. In the example, the `Update` at 40.008 then gives 0.008 / 0.01667 ≈ 0.48.

A test should pause, advance real time, resume, and check two things. The factor must be 1 before the first fixed step and stay in a sane range right after it. Reset followed by Start should behave the same way. Frame counting and the simulation timer are not affected.

@@ -133,6 +133,14 @@
 
 		simulationState = state;
 
+		if(state == State.Running)
+		{
+			// Forget fixed update times from before the simulation was stopped
+			// or paused, otherwise the interpolation would span the whole gap.
+			lastFixedUpdateTimes[0] = 0;
+			lastFixedUpdateTimes[1] = 0;
+		}
+
 		if(Defines.DebugMode && showDebugInfo)
 		{
 			DebugDraw.Log("SimulationManager: " + simulationState.ToString(), "SimulationManagerState");
@@ -210,9 +218,18 @@
 	{
 		if(simulationState == State.Running)
 		{
+			bool historyCleared = lastFixedUpdateTimes[0] == lastFixedUpdateTimes[1];
+
 			newTimeIndex = OldTimeIndex;
 
 			lastFixedUpdateTimes[newTimeIndex] = Time.fixedTime;
+
+			if(historyCleared)
+			{
+				// First step since (re)starting: assume the previous step happened
+				// one fixed interval ago so the interpolation factor stays sensible.
+				lastFixedUpdateTimes[OldTimeIndex] = Time.fixedTime - Time.fixedDeltaTime;
+			}
 
 			simFrame++;
 			simulationTimer = ((long)((float)(SimulationFrame) / updatesPerSecond * 1000.0f)) - simulationTimerOffset;
